A settings log entry carries the old and the new value as bare text, but it says nothing about what happened to the setting. Anyone reading entries has to compare the two strings and decide how to treat missing ones. An entry should be able to say whether the setting received a value where it had none, lost its value, went from one value to another, or stayed as it was. The debugger summary should show this too. What is stored for an entry must stay exactly the same, and existing code that builds entries must keep working.

An entry holds `old_value` and `new_value` as two independent strings, each with a plain getter and setter, and nothing in the class relates one to the other. The debugger summary prints both next to the setting name and the user, and leaves the comparison to the person looking at it. Code that wants to pick out cleared settings, or drop writes that altered nothing, has to do the same comparison on its own.

That comparison is short, but it hides a decision. A side without a value can be null, because the string was never assigned, or it can be an empty string. A reader who only tests `old_value != new_value` calls an entry with null on one side and "" on the other a change, although no value existed before or after. If each reader settles this alone, two of them can disagree about the same entry, so the answer belongs on the record that owns both strings.

I want a read-only property, `Change`, that returns one of four outcomes: `Unchanged`, `Assigned`, `Cleared` or `Modified`. A single boolean for "something changed" would be smaller, but it would still leave readers inspecting the strings to separate a first value from a replaced one. An enum also reads well in the debugger summary, where the member name says it all.

The main constraint is the stored form. Each value has its own `ProtoMember` number, and logs already written depend on those numbers. Storing the outcome as a further field would alter the format and could contradict the two strings it comes from. I compute it on every read instead. The class contract sets only a name and asks for no implicit members, and `Timestamp` already sits there as a public property without a `ProtoMember` attribute, so a second derived property beside it fits the existing pattern and stays out of the serialized data. Having no setter, it can't drift away from the strings either.

For the rules, I treat null and empty as the same thing: no value on that side. If both sides lack a value the entry is `Unchanged`; if only the old side lacks one it is `Assigned`; if only the new side lacks one it is `Cleared`. When both have text, an ordinal comparison separates `Unchanged` from `Modified`. The cost is that a setting whose legitimate value is the empty string shows up as `Cleared` when it is set to that. I accept this, since the record has no other marker for absence, and I state it in the comments on the two value properties so that writers know how their input is read.

I deliberately don't parse the values. Both are plain strings and nothing beside them says whether a setting is a number, a name or a flag. Reading "1" and "1.0" as equal would need a culture and a type that the entry doesn't carry, and could hide a genuine difference in a setting where the text matters. Ordinal comparison gives the same answer on every machine, and differences in case or surrounding spaces count as modifications. Whitespace-only text also counts as a value, because the check is for null or empty and nothing more.

Two examples make the difference concrete. An entry for "Pressure" with "1" as the old value and "2" as the new one currently offers only those two strings; with the property it also answers `Modified`. An entry with a null old value and "" as the new one looks different to a simple inequality test today, while `Change` gives `Unchanged`. With null and "2" it gives `Assigned`, and with "1" and "" it gives `Cleared`.

Callers are unaffected. The control application and the database tests create entries through the parameterless constructor and an object initializer, and `AddLog` accepts a sequence of entries; none of that touches the new member. I nest the enum inside `DatabaseLog` so that a general name like `ChangeKind` doesn't land in the shared message namespace. `Unchanged` comes first and is therefore the zero value, which is the harmless default for a variable of that type.

The debugger summary gets the outcome appended at the end, so its existing parts keep their order. The property only reads two strings and can't throw, which makes it safe for the debugger to evaluate on a half-filled entry. The comment at the top of the source describes `Timestamp` as a derived view, so it should mention the second one and say that it isn't stored.

A test should pin each of the four outcomes, with the null and empty combinations spelled out on both sides, plus "1" against "1.0" as `Modified` to fix the decision not to parse. It should also change `new_value` on an existing entry and check that the answer follows. A further test worth having serializes an entry and confirms that the bytes match those from the same seven fields before the property exists, because the stored form is the one thing that must not move.

@@ -2,7 +2,8 @@
  * Defines a protobuf-net record of one settings change: the log type, when the change happened,
  * the user, the name of the setting, its old and new values, and a key. All seven fields are
  * required. The Timestamp property exposes the raw long as a DateTime by treating it as a tick
- * count.
+ * count. The Change property tells what the entry did to the setting; it is derived from the old
+ * and new values on each read and is not stored.
  */
 using System;
 using System.Diagnostics;
@@ -11,7 +12,7 @@
 namespace Elronex.AlphaService.Database.Messages
 {
     [global::ProtoBuf.ProtoContract(Name = @"DatabaseLog")]
-	[DebuggerDisplay("Setting = {name_of_setting}, OldValue = {old_value}, NewValue = {new_value}, User = {user}")]
+	[DebuggerDisplay("Setting = {name_of_setting}, OldValue = {old_value}, NewValue = {new_value}, User = {user}, Change = {Change}")]
 	public partial class DatabaseLog : global::ProtoBuf.IExtensible
 	{
 		#region ProtoContract Default, do not change
@@ -58,6 +59,10 @@
 		}
 
 		private string _old_value;
+		/// <summary>
+		/// The value before the change. Null and empty both mean that the setting had no value,
+		/// see <see cref="Change"/>.
+		/// </summary>
 		[global::ProtoBuf.ProtoMember(5, IsRequired = true, Name = @"old_value", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public string old_value
 		{
@@ -66,6 +71,10 @@
 		}
 
 		private string _new_value;
+		/// <summary>
+		/// The value after the change. Null and empty both mean that the setting has no value any
+		/// more, see <see cref="Change"/>.
+		/// </summary>
 		[global::ProtoBuf.ProtoMember(6, IsRequired = true, Name = @"new_value", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public string new_value
 		{
@@ -83,6 +92,32 @@
 		#endregion
 
 		#region Virtual members
+		/// <summary>
+		/// Tells what the entry did to the setting. It is worked out from old_value and new_value
+		/// on each read and has no ProtoMember number, so it is never part of the stored log.
+		/// The values are compared as plain text: "1" and "1.0" count as different.
+		/// </summary>
+		public ChangeKind Change
+		{
+			get
+			{
+				// Null and empty are the same here: there is no value on that side.
+				bool hadValue = !string.IsNullOrEmpty(old_value);
+				bool hasValue = !string.IsNullOrEmpty(new_value);
+
+				if (!hadValue && !hasValue)
+					return ChangeKind.Unchanged;
+				if (!hadValue)
+					return ChangeKind.Assigned;
+				if (!hasValue)
+					return ChangeKind.Cleared;
+
+				return string.Equals(old_value, new_value, StringComparison.Ordinal)
+					? ChangeKind.Unchanged
+					: ChangeKind.Modified;
+			}
+		}
+
 		public DateTime Timestamp
 		{
 			// new DateTime(ticks) gives DateTimeKind.Unspecified, so whether the original value
@@ -98,5 +133,22 @@
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			=> Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 		#endregion
+
+		#region Change kinds
+		/// <summary>
+		/// The possible results of <see cref="Change"/>.
+		/// </summary>
+		public enum ChangeKind
+		{
+			/// <summary>Both values are the same, or both are missing.</summary>
+			Unchanged,
+			/// <summary>The setting had no value and received one.</summary>
+			Assigned,
+			/// <summary>The setting had a value and lost it.</summary>
+			Cleared,
+			/// <summary>One value was replaced by a different one.</summary>
+			Modified
+		}
+		#endregion
 	}
 }
